Saving from the main-process dialog can silently destroy or fake data. Adding a main process under a name that already exists wipes out that process's sub-processes and replaces them with the new rows, with no warning. An add with a blank name writes rows with an empty main process. An add where every sub-process row is blank reports "保存成功！" although nothing was stored. An edit that clears all sub-process rows deletes the whole main process and still reports success. Each of these should be refused with a clear message, and the database should be left untouched.

Today the add and edit handlers both build one transaction that starts with "delete from MT_gongxu where mgongxu=@mgongxu" and then adds one insert per dialog row with a non-blank 小工序. The comment in the add handler says this openly: the delete turns the save into a replace, and because the delete is always queued, the later `list.Count > 0` check is always true. That design suits the edit button, where the name is read-only and the user means to replace the rows. It is wrong for the add button and for one edge of the edit button.

Take a main process "切割" that already has three sub-process rows. The user presses add, types "切割", enters a single row "下料" and clicks OK. Under the present lines the list holds the delete and one insert. The transaction removes all three old rows and inserts one, and the user sees "保存成功！". Nothing tells them they just overwrote an existing process. Adding is supposed to create something new, so colliding with an existing name has to be refused and the user sent to the edit button.

The second case is an add where every 小工序 cell is blank. The loop skips all rows, so the list holds only the delete. That delete is a no-op for a new name, but it still makes the count 1. The transaction runs, rRest reloads, and "保存成功！" appears even though no row exists. The user believes the process was created. The third case is an add with an empty 大工序 text box. Today the delete is keyed on '' and the inserts write rows whose mgongxu is ''. Those rows then show up in the grid as a nameless main process.

The edit case is the most dangerous. If the user clears every sub-process row of "切割" and clicks OK, the list again holds only the delete. The count is 1, the check passes, and the transaction removes the whole main process while reporting "保存成功！". Deleting a main process is the job of but_del_Click, which asks for confirmation first. An edit should never reach the same result silently.

For the existence check I query the database rather than look in the grid's dt1. The grid may be stale if another client has added a process since the last reload, and the database is the thing I am protecting. I add a small private method next to the handlers. Like rRest, it opens its own SqlConnection with connStr and runs "select count(1) from MT_Gongxu where mgongxu=@mgongxu". It uses the same NVarChar 50 parameter shape as the deletes, and it returns whether the count is above zero. It does not catch errors itself. The add handler wraps the call and reports a failure with the existing "保存失敗！" prefix plus the message, then returns, so a connection problem never turns into a blind insert.

In the add handler I read the trimmed name once into a local. A blank name gets a message and a return. The existence check runs next, and an existing name gets a message pointing to the edit function and a return. After those checks the name is known to be new, so I drop the delete from the add path altogether. Add becomes a pure insert, and the comment about the Count check always being true goes away because it is no longer true. There is a small window between the check and the insert in which another client could create the same name. Without the delete, the result in that case is extra rows under the name, not destroyed ones, which is the safer failure. Keeping the delete would quietly reintroduce the overwrite in exactly that race.

With the delete gone, the list in the add handler contains only inserts, so `list.Count` now really counts the sub-process rows to be saved. I turn the final check around. An empty list shows "请至少输入一个小工序" and runs nothing. Otherwise the existing try block runs unchanged, with the same ExecuteSqlTran, rRest reload and the same success and failure texts.

In the edit handler the delete stays, because replacing the rows of the selected process is the intended behaviour and the read-only name guarantees it targets that process. The list there always begins with the delete. So "no sub-process rows" means `list.Count == 1`, and I test for that before the try block. In that case the handler shows a message saying at least one sub-process must remain and that removing a main process goes through the delete function. No transaction runs. When there are inserts, the flow is as before.

I considered another approach: counting non-blank rows in a separate variable in both handlers, or keeping the delete in add and testing `list.Count == 1` there too. A separate counter would duplicate what the list already tells me. Keeping the delete in add would keep the overwrite risk alive under the race I described. Removing it makes both the count and the intent honest. I also considered re-showing the dialog after a refusal so the user keeps their input. But P1003A is constructed per click and its lifecycle is owned elsewhere, so I stay with a message and a return, which matches how but_Edit_Click already handles "请选择一条数据进行修改".

The comment in the edit handler currently says it is the "Same delete-then-insert replace as in but_add_Click". That stops being true, so I reword it to say the edit replaces the rows of the process being edited and that the insert mapping must stay in step with the add handler. The add handler's loop comments about skipping blank rows and converting the flags stay accurate as they are.

The example results under the new lines are as follows. Adding "切割" when it exists shows the already-exists message, and the three old rows remain. Adding a new name "打磨" with all rows blank shows the at-least-one message, and the table is unchanged. Adding "打磨" with rows "粗磨" and "精磨" produces a list of exactly two inserts, both carrying mgongxu "打磨" and the same m_paixu, followed by "保存成功！". Editing "切割" with all rows cleared shows the refusal, and the three rows stay. Editing it with two rows runs the delete plus two inserts, as today.

Nothing visible to callers of the form's public members changes. rRest, rRut, GetDgvToTable and form_id keep their signatures, and the form still opens and loads the same way. The new method is private. The success and failure texts for genuine saves are unchanged. The only new user-visible behaviour is the four refusal messages in place of a silent overwrite, a nameless main process, a false success or a silent delete.

A test should open the form against a table seeded with one main process that has several rows. It should then check that an add with the same name leaves the row count for that name untouched. It should check that an add with only blank sub-process rows inserts nothing, and that an add with a blank name inserts nothing. It should also check that an edit with every row cleared leaves the original rows in place, while a normal edit still replaces them and a normal add still inserts one row per non-blank sub-process with the shared m_paixu.

@@ -164,23 +164,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when MT_Gongxu already holds at least one row for the given main process.
+        /// Errors are left to the caller.
+        /// </summary>
+        private bool MainProcessExists(string mgongxu)
+        {
+            using (SqlConnection conn = new SqlConnection(connStr))
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = "select count(1) from MT_Gongxu where mgongxu=@mgongxu";
+                cmd.Parameters.Add(new SqlParameter("@mgongxu", SqlDbType.NVarChar, 50));
+                cmd.Parameters[0].Value = mgongxu;
+                conn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         private void but_add_Click(object sender, EventArgs e)
         {
             // An empty argument opens the dialog for a new main process.
             P1003A p_1003 = new P1003A("");
             if (p_1003.ShowDialog() == DialogResult.OK)
             {
+                string mgongxu = p_1003.textEdit1.Text.Trim();
+                if (mgongxu == "")
+                {
+                    MessageBox.Show("请输入大工序");
+                    return;
+                }
+                // Adding must never overwrite an existing main process; changing one goes through
+                // the edit button, which replaces its rows on purpose.
+                try
+                {
+                    if (MainProcessExists(mgongxu))
+                    {
+                        MessageBox.Show("大工序[" + mgongxu + "]已存在，请使用修改功能");
+                        return;
+                    }
+                }
+                catch (Exception error)
+                {
+                    MessageBox.Show("保存失敗！" + error.Message);
+                    return;
+                }
+
+                // The name is new, so the save only inserts; no delete is queued and the list
+                // holds nothing but the sub-process rows.
                 List<DBUtility.CommandInfo> list = new List<DBUtility.CommandInfo>();
-                StringBuilder strSql = new StringBuilder();
-                // Running a delete for the entered name first turns the save into a replace: if
-                // the name already exists, its old rows are dropped before the new ones go in.
-                // This statement is always in the list, so the Count check below is always true
-                // here.
-                strSql.Append("delete from MT_gongxu where mgongxu=@mgongxu ");
-                SqlParameter[] parameters = {
-							    new SqlParameter("@mgongxu", SqlDbType.NVarChar,50)		};
-                parameters[0].Value = p_1003.textEdit1.Text.Trim();
-                list.Add(new DBUtility.CommandInfo(strSql.ToString(), parameters));
 
                 // The dialog's grid must have columns named 小工序, 排序, 是否需审核 and 是否需工序控制, because
                 // the row lookups below use those names.
@@ -220,7 +252,12 @@
                     }
                 }
 
-                if (list.Count > 0)
+                if (list.Count == 0)
+                {
+                    // Every sub-process row was blank, so there is nothing to save.
+                    MessageBox.Show("请至少输入一个小工序");
+                }
+                else
                 {
                     try
                     {
@@ -287,8 +324,8 @@
                 {
                     List<DBUtility.CommandInfo> list = new List<DBUtility.CommandInfo>();
                     StringBuilder strSql = new StringBuilder();
-                    // Same delete-then-insert replace as in but_add_Click; keep the two in step
-                    // when changing the column mapping.
+                    // Delete-then-insert replace of the main process being edited. The insert
+                    // mapping matches but_add_Click; keep the two in step when changing it.
                     strSql.Append("delete from MT_gongxu where mgongxu=@mgongxu ");
                     SqlParameter[] parameters = {
 							        new SqlParameter("@mgongxu", SqlDbType.NVarChar,50)		};
@@ -323,7 +360,13 @@
                         }
                     }
 
-                    if (list.Count > 0)
+                    // Only the delete is queued when every sub-process row is blank. Running it would
+                    // wipe out the whole main process, which is the delete button's job, so refuse.
+                    if (list.Count == 1)
+                    {
+                        MessageBox.Show("请至少保留一个小工序，删除大工序请使用删除功能");
+                    }
+                    else
                     {
                         try
                         {
